The turn continuation bet stat can be read while hands are still being processed, and the figures it then gives may match no real set of hands. A hand where the bet was made can briefly show up as a missed bet, so a player who always bets the turn can read as 75% after four hands. The ratio and the tooltip should each always describe whole hands, and a hand should count completely or not at all. Results once processing is finished, the tooltip wording and the "no opportunities" value must stay as they are.

The stat keeps two integers, _ContBetTurnOpportunities and _ContBetTurnMade. For a hand where the bet is possible, ProcessPlayerHand increments the first, then asks whether the bet was made, and only then increments the second. Each increment is atomic through Interlocked, so concurrent calls lose nothing and the final totals are right. What is not atomic is the pair, and the pair is what the stat reports.

Take a player who has bet the turn in all three hands where it was possible, so the counters are 3 and 3. A fourth hand arrives, again with the bet made. After the first increment the counters are 4 possible and 3 made, and a reader at that moment gets a Value of 0.75m. The correct answers are 1 before the hand and 1 after it; 0.75m belongs to neither. On the very first hand it is starker: 1 possible and 0 made gives 0, for someone who has never missed a bet.

The readers add a second gap of their own. MouseOverText fetches the made count and then the opportunity count as two separate reads. If it picks up 3 made, and ten more hands with bets are processed before it picks up the other number, the text says 3 / 13. Value has the same shape, since it tests the opportunity count, then loads the made count, then loads the opportunity count again for the division. So fixing only the order of the writes would not be enough; both sides have to treat the two counts as one thing.

Swapping the increments is the tempting small fix, but it only moves the error. Counting the bet first would let a reader see 4 made out of 3 possible, a ratio above one, which is worse than an understated one. The current order at least guarantees that made never exceeds possible, and I want to keep that guarantee while closing the gap.

That leaves a lock around both counters or a single value that holds both. A lock would be correct, but every hand and every read would then go through it, where the class today relies on Interlocked alone. Two 32-bit counts fit exactly in one long, so I can keep that approach: the low half counts opportunities, the high half counts bets made, and one Interlocked.Add records a hand. A hand without the bet adds 1, and a hand with it adds 2^32 + 1, so both halves move in the same step.

Following the example through, three hands with bets leave the tally at 12884901891, which splits into 3 and 3. A fourth hand with the bet takes it straight to 4 and 4, and Value goes from 1 to 1 with nothing in between. If the fourth hand has no bet, the tally becomes 12884901892, which splits into 4 possible and 3 made, and Value is 0.75m as it should be. The tooltip then ends in 3 / 4, the same text as now.

Reading needs some care too. A plain read of a long is not guaranteed to be atomic in a 32-bit process, so it could join halves from two different moments and bring the same problem back. I put the read in one small helper that uses Interlocked.Read once and hands back both counts, and all three properties go through it. Each property then works from a single snapshot, and the split into halves lives in one place.

On range, the low half cannot carry into the high half until 2^32 opportunities have been counted, and the count stays a positive int up to 2147483647, the same ceiling an int counter has. The conversion of the low half is marked unchecked because it deliberately drops the upper bits; in a checked build a plain cast would throw as soon as one bet had been recorded. No player comes near these limits.

The outputs have to keep their types as well as their numbers. Denominator returns object, so it must still box an int rather than a long, in case a caller unboxes it directly. Value keeps the same decimal expression and still returns decimal.MinValue when there are no opportunities. One small difference follows from reading TurnContinuationBetMade before anything is counted: if that property ever threw, the hand would no longer leave an opportunity behind. That is in line with counting a hand whole or not at all.

There is one limit I accept. Value and Denominator are separate properties, so code that reads one and then the other while hands are arriving can still get figures from two different moments. Each would be true for its own moment, though, which is not the case today. Closing that last gap would mean offering the pair through one member, which probably belongs in the base class and not in this stat.

Tests should cover the plain sequences first: no possible hands gives decimal.MinValue and an int 0, and three bets out of four gives 0.75m, an int 4 and a tooltip ending in 3 / 4. A threaded test is the one that pins the fix. With several threads feeding only hands where the bet is made, every Value read along the way must be either decimal.MinValue or exactly 1, and the final denominator must equal the number of hands fed in.

@@ -1,7 +1,7 @@
 /*
  * Tallies, for one player, how often a turn continuation bet was made when one was possible, and
- * reports the ratio. ProcessPlayerHand takes one hand at a time and updates two counters. Value,
- * Denominator and MouseOverText read those counters back, and the other properties return fixed
+ * reports the ratio. ProcessPlayerHand takes one hand at a time and updates both counts in one step.
+ * Value, Denominator and MouseOverText read the counts back, and the other properties return fixed
  * labels and display settings.
  */
 using SelvoLio.HM3;
@@ -12,27 +12,38 @@
     public class StatTurnCBet : StatBase
     {
         /// <summary>
-        /// Counts hands where a turn continuation bet was possible and serves as the denominator of
-        /// Value.
+        /// Holds both counts, so that a hand is recorded in a single atomic step. The low 32 bits
+        /// count hands where a turn continuation bet was possible, the high 32 bits count hands
+        /// where it was also made. A bet is only ever added together with its opportunity, so the
+        /// made count never exceeds the possible count.
         /// </summary>
-        private int _ContBetTurnOpportunities;
+        private long _ContBetTurnTally;
+
+        // What one hand adds to the tally, without and with the bet being made.
+        private const long OpportunityOnly = 1L;
+        private const long OpportunityAndBet = (1L << 32) + 1L;
+
         /// <summary>
-        /// Counts hands where the bet was also made. It is only reached after the opportunity
-        /// counter is bumped, so it never exceeds that counter.
+        /// Reads both counts from the same moment. Interlocked.Read is needed because a plain read
+        /// of a long is not atomic in a 32-bit process.
         /// </summary>
-        private int _ContBetTurnMade;
+        private void ReadTally(out int made, out int opportunities)
+        {
+            long tally = System.Threading.Interlocked.Read(ref _ContBetTurnTally);
+            made = (int)(tally >> 32);
+            // Dropping the high half is intended here.
+            opportunities = unchecked((int)tally);
+        }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             if (!playerhand.TurnContinuationBetPossible)
                 return;
 
-            // Interlocked makes each increment atomic, so concurrent calls cannot lose counts.
-            System.Threading.Interlocked.Increment(ref _ContBetTurnOpportunities);
-            if (!playerhand.TurnContinuationBetMade)
-                return;
-
-            System.Threading.Interlocked.Increment(ref _ContBetTurnMade);
+            // One atomic addition records the whole hand, so concurrent calls cannot lose counts and
+            // a reader never sees an opportunity without the bet that belongs to it.
+            long hand = playerhand.TurnContinuationBetMade ? OpportunityAndBet : OpportunityOnly;
+            System.Threading.Interlocked.Add(ref _ContBetTurnTally, hand);
         }
 
         public override string Header
@@ -67,19 +78,37 @@
 
         public override string MouseOverText
         {
-            get { return "Turn continuation bet made / possible:  " + _ContBetTurnMade.ToString() + " / " + _ContBetTurnOpportunities.ToString(); }
+            get
+            {
+                int made;
+                int opportunities;
+                ReadTally(out made, out opportunities);
+                return "Turn continuation bet made / possible:  " + made.ToString() + " / " + opportunities.ToString();
+            }
         }
 
         public override object Value
         {
             // Returns a fraction rather than a percentage, so 3 made of 4 possible gives 0.75m.
             // With no opportunities it returns decimal.MinValue instead of dividing by zero.
-            get { return _ContBetTurnOpportunities > 0 ? (decimal)_ContBetTurnMade * 1.0m / (decimal)_ContBetTurnOpportunities : decimal.MinValue; }
+            get
+            {
+                int made;
+                int opportunities;
+                ReadTally(out made, out opportunities);
+                return opportunities > 0 ? (decimal)made * 1.0m / (decimal)opportunities : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
-            get { return _ContBetTurnOpportunities; }
+            get
+            {
+                int made;
+                int opportunities;
+                ReadTally(out made, out opportunities);
+                return opportunities;
+            }
         }
 
         public override StatAggregators Aggregator
